The dictionary factories can only start empty, start with a capacity, or copy an existing dictionary. Code holding a list of pairs, or a list of objects that each know their own key, has to make an empty dictionary and write the loop itself.

Both the typed and the slow dictionary factories should build directly from any sequence of key/value pairs, and from a sequence of values plus a function giving each value's key. The typed factory that takes a preset capacity should accept any pair sequence too. Duplicate keys must throw rather than overwrite. Existing calls must behave as they do now.

The factories exist so that a caller gets the right comparer without having to spell it out. That works as long as the data already sits in a dictionary. SlowDict and Dict with a src argument take an IDictionary and pass it to the Dictionary constructor along with the comparer. The overload taking src and capacity also wants an IDictionary, although its body only walks the pairs with foreach and calls Add. Nothing in that loop needs a dictionary as its source, so the parameter type is narrower than the work requires.

The gap shows with a simple input. Take a List of KeyValuePair<int, string> holding (1, "a") and (2, "b"). Today New.Dict(list) does not compile, because a list is neither an IDictionary nor an int. The caller has to call New.Dict<int, string>(), loop, and choose between Add and the indexer. Under the new lines the same call binds to the sequence overload and returns a dictionary with two entries, compared by EquatableEqualityComparer<int>. SlowDict gets the same treatment with the Defaults comparer.

The second shape is probably the more common one in a game: a list of objects where the key is a property of each object. With the words "ant" and "bear" and a key function returning the length, the new overload gives 3 mapped to "ant" and 4 to "bear". The type parameters stay in the order K, V, as in the other factories, even though the source is a sequence of V. The compiler infers V from the sequence and K from the function's result, so a plain lambda is enough and nobody has to write type arguments.

I could tell callers to use LINQ's ToDictionary and pass a comparer. That brings back exactly what these factories hide: each call site would have to name the comparer and would sooner or later forget it. Projecting to pairs first and using only the pair overload would also work, but it makes the commonest case wordier than the loop it replaces. Two small overloads per family seem the right amount.

Duplicates need a deliberate decision. The existing comment on the capacity overload says that a duplicate key makes Add throw, and I keep that rule for every new path. If "cat" joins the words above, its key is 3 again, and Add throws an ArgumentException on the third element instead of quietly replacing "ant". Letting the last one win would hide bad data, and anyone who wants that can still write the loop with the indexer. The comments on the key-function overloads say so, since that is where a collision is easiest to cause by accident.

Null keys deserve a thought, because the header says both comparers hash null to zero. That does not make null a legal dictionary key: Dictionary itself rejects it in Add with an ArgumentNullException. So a key function returning null fails at that element, and I add no special handling. A null sequence fails in the foreach, which is also what the capacity overload does today.

Overload resolution is the main compatibility risk. A Dictionary<K, V> converts both to IDictionary<K, V> and to IEnumerable<KeyValuePair<K, V>>, so after the change both one-argument overloads apply. C# prefers the parameter type that converts to the other one, and IDictionary converts to the sequence type but not the reverse. Existing copies therefore keep going to the constructor path. The key-function overload cannot collide with the capacity one, since an int and a delegate never convert to each other.

For the src and capacity overload I widen the parameter instead of adding a sibling. Every IDictionary<K, V> is already a sequence of its pairs, so every argument accepted today still fits. The order of work also holds: the dictionary is created first with the given capacity, then entries are added in enumeration order. A bad capacity therefore still fails before the source is touched.

Four new overloads plus the widened one would mean five near-identical loops, so the loops move into two private helpers, Fill for pairs and FillByKey for values. The public methods then only choose comparer and capacity. When the caller gives no capacity, I take it from the source if it is an ICollection, through CountOrZero, and otherwise start at zero. The three words in a list would give an initial capacity of 3, while a lazy iterator gives 0 and the dictionary grows as usual. This never enumerates the source twice, which matters for iterators with side effects.

Callers outside the dictionary side are unaffected. Lighting calls New.Set<IntVec2>() with no arguments, and none of the new overloads share that name. The header comment should mention the new sources, so that a reader finds them without scanning every signature.

A test should pin down the pair overload and the key-function overload for both Dict and SlowDict, checking contents and the comparer in use. It should check that a repeated key throws in each of them, that a lazy iterator is enumerated only once, and that the key function runs once per value. One compile-level case should pass a Dictionary<K, V> to the one-argument Dict, and another should pass both a dictionary and a list of pairs along with a capacity.

@@ -3,6 +3,9 @@
  * the Defaults comparer, which works for any element type through object.Equals. Dict and Set
  * require IEquatable elements and use EquatableEqualityComparer, which calls the typed Equals
  * directly. Both comparers treat null as equal only to null and hash it to zero.
+ *
+ * Dictionaries can be copied from another dictionary, filled from any sequence of pairs, or indexed
+ * from a sequence of values and a key function. A duplicate key always throws.
  */
 using System.Collections.Generic;
 
@@ -18,9 +21,23 @@
 		return new Dictionary<K, V> (src, Defaults<K>.EqualityComparer);
 	}
 
+	public static Dictionary<K, V> SlowDict<K, V>(IEnumerable<KeyValuePair<K, V>> src)
+	{
+		return Fill (new Dictionary<K, V> (CountOrZero (src), Defaults<K>.EqualityComparer), src);
+	}
+
 	public static Dictionary<K, V> SlowDict<K, V>(int capacity)
 	{
 		return new Dictionary<K, V> (capacity, Defaults<K>.EqualityComparer);
+	}
+
+	/// <summary>
+	/// Indexes the values by the key that keyOf gives for each. Two values with the same key make
+	/// Add throw.
+	/// </summary>
+	public static Dictionary<K, V> SlowDict<K, V>(IEnumerable<V> src, System.Func<V, K> keyOf)
+	{
+		return FillByKey (new Dictionary<K, V> (CountOrZero (src), Defaults<K>.EqualityComparer), src, keyOf);
 	}
 
 	public static Dictionary<K, V> Dict<K, V>() where K : System.IEquatable<K>
@@ -33,23 +50,32 @@
 		return new Dictionary<K, V> (src, new EquatableEqualityComparer<K> ());
 	}
 
+	public static Dictionary<K, V> Dict<K, V>(IEnumerable<KeyValuePair<K, V>> src) where K : System.IEquatable<K>
+	{
+		return Fill (new Dictionary<K, V> (CountOrZero (src), new EquatableEqualityComparer<K> ()), src);
+	}
+
 	/// <summary>
 	/// Copies entries one at a time so the capacity can be preset. A key that is duplicate under
 	/// the new comparer makes Add throw.
 	/// </summary>
-	public static Dictionary<K, V> Dict<K, V>(IDictionary<K, V> src, int capacity) where K : System.IEquatable<K>
+	public static Dictionary<K, V> Dict<K, V>(IEnumerable<KeyValuePair<K, V>> src, int capacity) where K : System.IEquatable<K>
 	{
-		Dictionary<K, V> dict = new Dictionary<K, V> (capacity, new EquatableEqualityComparer<K> ());
-		foreach (KeyValuePair<K, V> kvp in src)
-		{
-			dict.Add (kvp.Key, kvp.Value);
-		}
-		return dict;
+		return Fill (new Dictionary<K, V> (capacity, new EquatableEqualityComparer<K> ()), src);
 	}
 
 	public static Dictionary<K, V> Dict<K, V>(int capacity) where K : System.IEquatable<K>
 	{
 		return new Dictionary<K, V> (capacity, new EquatableEqualityComparer<K> ());
+	}
+
+	/// <summary>
+	/// Indexes the values by the key that keyOf gives for each. Two values with the same key make
+	/// Add throw.
+	/// </summary>
+	public static Dictionary<K, V> Dict<K, V>(IEnumerable<V> src, System.Func<V, K> keyOf) where K : System.IEquatable<K>
+	{
+		return FillByKey (new Dictionary<K, V> (CountOrZero (src), new EquatableEqualityComparer<K> ()), src, keyOf);
 	}
 
 	public static HashSet<E> SlowSet<E>()
@@ -78,6 +104,33 @@
 		return set;
 	}
 
+	private static Dictionary<K, V> Fill<K, V>(Dictionary<K, V> dict, IEnumerable<KeyValuePair<K, V>> src)
+	{
+		foreach (KeyValuePair<K, V> kvp in src)
+		{
+			dict.Add (kvp.Key, kvp.Value);
+		}
+		return dict;
+	}
+
+	private static Dictionary<K, V> FillByKey<K, V>(Dictionary<K, V> dict, IEnumerable<V> src, System.Func<V, K> keyOf)
+	{
+		foreach (V value in src)
+		{
+			dict.Add (keyOf (value), value);
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Initial capacity for a source: its size when that is known without enumerating it, else zero.
+	/// </summary>
+	private static int CountOrZero<T>(IEnumerable<T> src)
+	{
+		var collection = src as ICollection<T>;
+		return collection != null ? collection.Count : 0;
+	}
+
 	public class EquatableEqualityComparer<T> : IEqualityComparer<T>
 		where T : System.IEquatable<T>
 	{
